Moving the focus around the compile error grid does more work than it needs to. Every cell that takes focus makes the view model work out its help topic again, even when the focus only moves sideways within one row and the error is the same. Tabbing or arrowing across a row therefore repeats the same update for each column. The topic should be worked out once when the focus enters a row, and again only when the row, the view model or the loaded grid changes, or when the focus comes back to the control from elsewhere.

The control listens for GotFocus on itself, so the focus event of every grid cell bubbles up to OnGridViewCellGotFocus. At the end of that handler the view model is read from DataContext and SetHelpTopicId is called with the entity of the focused row. Nothing stands between the two: each cell focus that gets this far leads to one call.

The help topic follows the error type of the row, as the comment at the top of the file says, and not the column. Going from one cell to its neighbour in the same row therefore passes the same entity to the same view model and asks for the same topic. Keyboard users do this constantly, and a held arrow key does it at the key repeat rate. SetHelpTopicId belongs to the view model, and what it costs still has to be checked there. The comment about not waiting for it suggests that it probably starts asynchronous work, which makes the repeats more than a trivial assignment.

Take a row for error A and tab through five of its cells. At present that is five calls with A. With the new lines the first cell makes the call and records A together with the view model, and the next four find both references unchanged and return, so there is one call. Moving down to error B and then one cell to the right gives two calls now and one afterwards. Going back up to A calls again in both versions, because only the latest row is remembered.

I could postpone the update with a low dispatcher priority and keep only the last one. That would also thin out fast movement from row to row, but it opens a gap in which the user asks for help and gets the topic of the previous row. The existing comment says that the topic matters exactly at the moment help is called, so I keep the call immediate and drop only the calls that repeat the last one. A dictionary of topics per error type would need knowledge that sits in the view model, so it does not belong here.

The comparison uses both the entity and the view model, by reference. If DataContext is replaced while the same entity is on display, the new view model has never been given a topic, so it must get its call. Comparing the item and not the cell or row object also matters, because a virtualizing grid probably reuses its row containers for other items while scrolling. The cast of DataContext stays ahead of the comparison, so a context of the wrong type still throws as it does today.

The remembered pair must not outlive its usefulness. While the focus is somewhere else, other code may give the view model a different topic, and today coming back to a cell puts it right. I keep that by forgetting the pair as soon as keyboard focus leaves the control, through IsKeyboardFocusWithinChanged. The handler acts only when the new value is false. On the way in there is nothing to discard, and clearing at that point could wipe a pair recorded by the same focus change. Forgetting also stops the control from holding on to an old entity while the user works elsewhere.

A load of default columns is the other moment to start afresh. If entities are reused across loads with a different error type, a reference check alone would miss it, so DefaultColumnsLoaded forgets the pair before it sets up the sort. An entity whose error type changes in place, without such a load and with the focus still in its row, would keep the earlier topic until the focus leaves the row. I consider that unlikely for compile errors, but it is worth checking how the view model fills the grid.

Failure needs some care as well. The pair is cleared before SetHelpTopicId and recorded only after it returns, so a call that throws leaves nothing behind and the next cell focus tries again, even if that focus goes back to the earlier row. Work that fails later, after the method has returned, is different: today the next cell in the row would happen to retry it, and now the retry waits until the focus enters a row again. I accept that, since repeating by accident is not a recovery strategy.

All of this probably runs on the UI thread, as focus and grid events do, so two plain fields are enough and no locking is needed. The comment at the top of the file says that a cell taking focus updates the topic, which would no longer be exact, so it has to describe the update per row and the cases that renew it.

A test should count the calls that reach the view model: one for several cells of a row, a second for another row, and another on returning to the first. It should also pin down that the same row calls again after keyboard focus has left the control, after default columns load, and after DataContext is swapped. A last case would let the call throw once and expect the next cell in that row to make it again.

@@ -2,8 +2,10 @@
  * Code-behind for the compile error grid. After the grid's default columns load, it sorts the grid
  * by error type and hides the project column. It also passes row and cell actions to the
  * CompileErrorsViewModel held in DataContext. A row mouse event starts asynchronous navigation to
- * the error's source, and a cell taking focus updates the view model's help topic from that row's
- * error type. Both handlers return quietly when the sender, cell, row or item is not of the
+ * the error's source, and the first cell taking focus in a row updates the view model's help topic
+ * from that row's error type. Further cells of the same row do not repeat the update, unless the
+ * view model was replaced, the default columns were loaded again or keyboard focus left the control
+ * in between. Both handlers return quietly when the sender, cell, row or item is not of the
  * expected type.
  */
 namespace JaldeMex.ValraRio.Controls
@@ -25,6 +27,18 @@
     public partial class CompileErrorsControl
     {
         /// <summary>
+        /// The view model that received the latest help topic update, or null if there is none to
+        /// rely on.
+        /// </summary>
+        private CompileErrorsViewModel helpTopicViewModel;
+
+        /// <summary>
+        /// The error whose row the latest help topic update was made for, or null if there is none
+        /// to rely on.
+        /// </summary>
+        private IClientEntity helpTopicEntity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompileErrorsControl"/> class.
         /// </summary>
         public CompileErrorsControl()
@@ -34,11 +48,31 @@
             // bubbling up from any grid cell reach OnGridViewCellGotFocus, which reads the cell
             // from OriginalSource.
             this.AddHandler(GotFocusEvent, new RoutedEventHandler(this.OnGridViewCellGotFocus));
+            this.IsKeyboardFocusWithinChanged += this.OnKeyboardFocusWithinChanged;
             this.errorGridView.DefaultColumnsLoaded += this.DefaultColumnsLoaded;
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only leaving the control matters. The help topic may be changed by others while the
+            // focus is elsewhere, so the next focused cell has to update it again.
+            if (!(bool)e.NewValue)
+            {
+                this.ForgetHelpTopic();
+            }
+        }
+
+        private void ForgetHelpTopic()
+        {
+            this.helpTopicViewModel = null;
+            this.helpTopicEntity = null;
         }
 
         private void DefaultColumnsLoaded(object sender, EventArgs e)
         {
+            // Freshly loaded rows may carry other error types, even for an error seen before.
+            this.ForgetHelpTopic();
+
             SortDescriptor sd = new SortDescriptor() { Member = CompileErrorsViewModel.DefaultSortColumn, SortDirection = ListSortDirection.Ascending };
             // Existing sort descriptors are cleared first, so the ascending error-type sort is the
             // only one after each default column load.
@@ -90,9 +124,24 @@
 
             CompileErrorsViewModel viewModel = (CompileErrorsViewModel)this.DataContext;
 
+            // The help topic depends on the row only, so moving between the cells of one row
+            // needs no further update.
+            if (ReferenceEquals(viewModel, this.helpTopicViewModel)
+                && ReferenceEquals(clientEntity, this.helpTopicEntity))
+            {
+                return;
+            }
+
+            // The row is recorded only after the call, so a call that throws is made again on the
+            // next cell focus.
+            this.ForgetHelpTopic();
+
             // HelpTopicId is needed only when JITA (Just In Time Activation) is called.
             // Hence, no execution flow is needed to be waited.
             viewModel.SetHelpTopicId(clientEntity);
+
+            this.helpTopicViewModel = viewModel;
+            this.helpTopicEntity = clientEntity;
         }
     }
 }
